The alarm clock is unreliable. It checks the time on a fixed one-minute beat and sounds only if a check happens to land inside the set minute. A check that drifts past that minute misses the alarm for the whole day, and two checks inside it can sound it twice. A bad hour or minute value throws on every check.

The alarm should sound once per day, as close to the set time as possible. A check that is a few minutes late, for example after the machine wakes, should still sound it, but a long-overdue one should not. Changed settings should still take effect within a minute, and one failed alarm should not stop later ones.

Today `Initialize` creates a `System.Timers.Timer` with a fixed interval of one minute and starts it when the active flag is the exact string "True". Every tick in `_alarmTimer_Elapsed` parses the hour and minute with `int.Parse`, then sounds the alarm only if `timeStamp.Hour == hr` and `DateTime.Now.Minute == min`. The window for the alarm is therefore one clock minute, and the timer is expected to drop exactly one tick into it. Nothing ties the phase of the ticks to the clock. The first tick comes one minute after whenever `Initialize` ran. The comment on the handler already admits the two faults: the interval can drift past the set minute and miss it, or land twice in it and fire twice.

The miss is easy to picture. With the alarm at 07:00, a tick at 06:59:59.950 sees minute 59 and does nothing. If the next tick arrives a little over a minute later, say at 07:01:00.010, it sees minute 1, and the alarm is gone until tomorrow. The double case is the mirror image. Two ticks inside 07:00 each pass both comparisons and each play the wave and run the action. The parsing is a third, smaller problem. A value like "abc" throws from `int.Parse` on every tick, and the event swallows it, so the tick ends quietly.

I want to stop guessing when the tick lands. Instead I will compute the target moment and aim the timer at it. The timer becomes one-shot (`AutoReset = false`). After every tick, and whenever `Initialize` runs, a new `ArmTimer` method works out today's alarm moment, or tomorrow's if today's has passed. It sets the interval to the time remaining until then, capped at `MAX_WAIT_MS`, which keeps the old one minute. With the cap, a far-off alarm is still checked about once a minute, and each check moves closer. The last wait is cut short so that the tick lands at the set time rather than somewhere inside its minute.

The obvious alternative is to keep the one-minute beat and only remember the date of the last alarm, so the same minute cannot sound twice. That fixes the double fire but not the miss. The beat can still step over the whole minute. Shortening the beat to a few seconds would make the miss unlikely, but it would still be possible, and it would mean waking far more often for no reason. A single long wait straight to the target is the other extreme. It is brittle when the system clock is changed or the machine sleeps, and it would stop noticing changed settings. The capped, re-aimed wait is the middle ground. It lands exactly, it still wakes at least once a minute, and it still reads `_settings` at each tick, as the constructor comment promises for a replaced settings object.

The decision itself moves into `ClaimDueAlarm`. It asks `TryGetAlarmTime` for today's alarm moment. If that moment is still ahead, the only alarm that can be due is yesterday's, so it steps back one day. That covers an alarm at 23:58 checked at 00:01. The alarm is then due when no more than `LATE_TOLERANCE`, five minutes, has passed since that moment and `_lastAlarm` does not already hold it. When it is due, `_lastAlarm` is set before anything plays. The check and the set sit under a lock on `_syncRoot`, because `Initialize` can re-arm the timer from the UI thread while a tick is still running, so two ticks can overlap.

The tolerance is a judgement call. Under the old code, anything outside the set minute was simply too late. Keeping exactly one minute would lose the alarm whenever the machine wakes from sleep a couple of minutes late. With no limit at all, a laptop opened in the afternoon would start the morning's alarm. Five minutes keeps the alarm close to what the user asked for and still recovers from a short stall. Because the old code's window was only the set minute, the visible change for callers is small. An alarm that is a little late now sounds where it used to be lost, and it never sounds twice.

`TryGetAlarmTime` replaces the two `int.Parse` calls with `int.TryParse` and accepts only an hour from 0 to 23 and minutes from 0 to 59. It then builds the moment from `day.Date`. The 24-hour reading stays exactly as before: hour "7" means 07:00, never 19:00. An hour of "24" could never match `timeStamp.Hour` before, and it is simply rejected now, so that behaviour does not change. A non-numeric value no longer throws. The tick does nothing, the timer keeps its one-minute check, and correcting the value later takes effect on the next tick without a restart. The stored strings are read and never rewritten, so the saved format and the settings form, which still writes the hour and minutes with `ToString()` and reads them back with `int.Parse`, are untouched.

With a one-shot timer, the handler has to re-arm the timer however the alarm turns out, or the alarm is dead for good. The action code can throw. Looking up a missing playlist title probably gives an index of -1, and `Playlists[index]` would then fail. Under the repeating timer such an exception only cost that one tick. Under a one-shot timer it would stop everything. So the body of `_alarmTimer_Elapsed` goes inside a `try`, and the `finally` calls `ArmTimer(DateTime.Now)`. It does so only while the active flag is still "True", so that a tick that was running when the user turned the alarm off does not switch it back on. I am deliberately leaving the playlist lookup and the message box alone. They are separate concerns, and the re-arm already keeps the failure from spreading.

Keeping the action code where it is matters for a clean result. The old body sat inside two nested ifs. The new one sits inside the `try` and a single `if (ClaimDueAlarm(DateTime.Now))`, which is the same depth. So the wave, the three actions and the comments on them stay as they are, apart from one sentence. `PlaySync` still blocks the timer thread until the wave ends, and because the timer is one-shot, the next check is armed only after the actions finish. That is harmless, since `_lastAlarm` already rules out a second sounding of the same alarm.

`ArmTimer` stops the timer before it sets `Interval` and starts it again, so a call from `Initialize` while the timer is running simply re-aims it. The interval is clamped to at least one millisecond. Normally the remaining time is already positive, because the target is strictly after `now`. A tick that arrives a few milliseconds early sees the target still ahead, sends nothing, and re-arms for the small remainder. `Initialize` keeps the rule that the timer and its handler are created only once, and it still stops the timer for any active value other than "True". Its comments change to say that it re-arms the timer rather than starting it.

Here is a worked example with the alarm at 07:00, enabled at 06:30:40. The first wait is the full 60 seconds, and ticks follow every minute until 06:59:40. There the remaining 20 seconds is under the cap, so the next tick lands at 07:00:00. `ClaimDueAlarm` finds the target not ahead, zero time past it and `_lastAlarm` unset, so it claims the alarm and the alarm sounds once. At 07:01:00 the target is still today's 07:00, one minute past and inside the tolerance, but it equals `_lastAlarm`, so nothing happens. The old code, in the same situation, depended on where 06:30:40 put its ticks.

A second example is a machine that wakes at 07:03 after sleeping through a 07:00 alarm. The first tick after waking finds the alarm three minutes overdue and sounds it. If the machine wakes at 09:00 instead, the alarm is two hours overdue, well past five minutes, and is skipped until tomorrow. The old code skipped both cases.

Tests should pin down the decision apart from the clock. `ClaimDueAlarm` with a fixed `now` should be true exactly once at the set time and false on a second call. It should be true at four minutes late and false at six, true for a 23:58 alarm checked at 00:01, and false for an hour of "24" or "abc". A test should also confirm that a throwing action still leaves the timer re-armed while the alarm is active, and that the timer stays stopped when the active flag is anything other than "True".

@@ -26,10 +26,30 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Longest single wait between timer ticks. Waiting no longer than this lets the plugin
+        /// notice a changed alarm time or a changed system clock within a minute.
+        /// </summary>
+        private const double MAX_WAIT_MS = 1000 * 60;
+
+        /// <summary>
+        /// How late a tick may be and still sound the alarm, for example after the machine wakes
+        /// from sleep. An alarm that is overdue by more than this is skipped for that day.
+        /// </summary>
+        private static readonly TimeSpan LATE_TOLERANCE = TimeSpan.FromMinutes(5);
+
+        #endregion
+
         #region Members
 
         private PluginSettings _settings;
         private System.Timers.Timer _alarmTimer;
+
+        // The alarm moment that last sounded, so the same alarm never sounds twice.
+        private DateTime _lastAlarm = DateTime.MinValue;
+        private readonly object _syncRoot = new object();
 
         #endregion
 
@@ -109,19 +129,21 @@
         /// <returns></returns>
         public bool Initialize()
         {
-            // The timer and its handler are created once only. Repeated calls just start or stop
-            // it, so the handler is never attached twice.
+            // The timer and its handler are created once only. Repeated calls just re-arm or stop
+            // it, so the handler is never attached twice. The timer is one-shot: each tick arms
+            // the next one, which lets the wait be cut short to land exactly on the alarm time.
             if (_alarmTimer == null)
             {
-                _alarmTimer = new System.Timers.Timer(1000 * 60);  // check for alarm every min
+                _alarmTimer = new System.Timers.Timer(MAX_WAIT_MS);
+                _alarmTimer.AutoReset = false;
                 _alarmTimer.Elapsed += new ElapsedEventHandler(_alarmTimer_Elapsed);
             }
 
-            // Only the exact string "True" starts the timer; any other value stops it. This is
-            // also reached after the settings dialog closes, so changes to the active flag take
-            // effect then.
+            // Only the exact string "True" arms the timer; any other value stops it. This is
+            // also reached after the settings dialog closes, so changes to the active flag and
+            // the alarm time take effect then.
             if (_settings[SETTINGS.ALARM_ACTIVE] == "True")
-                _alarmTimer.Start();
+                ArmTimer(DateTime.Now);
             else
                 _alarmTimer.Stop();
 
@@ -148,24 +170,86 @@
         #region Timer Events
 
         /// <summary>
-        /// Runs on a thread-pool thread, not the UI thread. A one-minute interval can drift past
-        /// the set minute and miss it, or land twice within it and fire twice.
+        /// Builds the alarm moment on the given day from the stored hour and minutes. The hour is
+        /// on the 24-hour clock, so Hour "7" with Minutes "0" means 07:00, never 19:00. Returns
+        /// false when either value is not a number or is out of range.
+        /// </summary>
+        private bool TryGetAlarmTime(DateTime day, out DateTime target)
+        {
+            target = DateTime.MinValue;
+
+            int hr, min;
+            if (!int.TryParse(_settings[SETTINGS.ALARM_HOUR], out hr) ||
+                !int.TryParse(_settings[SETTINGS.ALARM_MINUTES], out min))
+                return false;
+
+            if (hr < 0 || hr > 23 || min < 0 || min > 59)
+                return false;
+
+            target = day.Date.AddHours(hr).AddMinutes(min);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the alarm is due at the given moment and, if so, marks it as sounded so
+        /// no later tick can sound it again. The alarm is due from its set time until
+        /// LATE_TOLERANCE has passed; a tick later than that skips the alarm for that day.
+        /// </summary>
+        private bool ClaimDueAlarm(DateTime now)
+        {
+            DateTime target;
+            if (!TryGetAlarmTime(now, out target))
+                return false;
+
+            // Today's alarm time is still ahead, so the only one that can be due is yesterday's,
+            // e.g. an alarm at 23:58 checked at 00:01.
+            if (target > now)
+                target = target.AddDays(-1);
+
+            lock (_syncRoot)
+            {
+                if (now - target > LATE_TOLERANCE || _lastAlarm == target)
+                    return false;
+
+                _lastAlarm = target;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the next check: at the coming alarm time if that is less
+        /// than MAX_WAIT_MS away, otherwise after MAX_WAIT_MS. An invalid alarm time keeps the
+        /// plain one-minute check so a corrected setting is picked up later.
+        /// </summary>
+        private void ArmTimer(DateTime now)
+        {
+            double wait = MAX_WAIT_MS;
+
+            DateTime target;
+            if (TryGetAlarmTime(now, out target))
+            {
+                if (target <= now)
+                    target = target.AddDays(1);
+
+                wait = Math.Min(wait, (target - now).TotalMilliseconds);
+            }
+
+            _alarmTimer.Stop();
+            // a timer refuses an interval of zero or less
+            _alarmTimer.Interval = Math.Max(wait, 1);
+            _alarmTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, not the UI thread. Each tick sounds the alarm at most once
+        /// per alarm time and then arms the next check, even when an alarm action fails.
         /// </summary>
         private void _alarmTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Hour and minutes are stored as text and parsed on every tick. A non-numeric value
-            // throws here, and the tick ends before any alarm action runs.
-            int hr = int.Parse(_settings[SETTINGS.ALARM_HOUR]);
-            int min = int.Parse(_settings[SETTINGS.ALARM_MINUTES]);
-            DateTime timeStamp = DateTime.Now;
-
-            // The alarm fires only when both the hour and the minute match, and the hour is on the
-            // 24-hour clock. For example, Hour "7" with Minutes "0" fires only during 07:00, never
-            // at 19:00.
-            if (timeStamp.Hour == hr)
+            try
             {
                 // Time to kick on alarm!
-                if (DateTime.Now.Minute == min)
+                if (ClaimDueAlarm(DateTime.Now))
                 {
                     DirectXMediaPlayer sbxControl = DirectXMediaPlayer.GetInstance();
 
@@ -176,7 +260,8 @@
                         {
                             SoundPlayer player = new SoundPlayer(this._settings[SETTINGS.ALARM_WAV_FILE]);
                             // Blocks this timer thread until the wave finishes, so the chosen
-                            // action starts only after the wake-up sound ends.
+                            // action starts only after the wake-up sound ends, and the next check
+                            // is armed only after the actions are done.
                             player.PlaySync();
                         }
                         catch
@@ -210,6 +295,13 @@
                     }
                 }
             }
+            finally
+            {
+                // The timer is one-shot, so it must be re-armed whatever happened above, but not
+                // if the alarm was switched off while this tick was running.
+                if (_settings[SETTINGS.ALARM_ACTIVE] == "True")
+                    ArmTimer(DateTime.Now);
+            }
         }
 
         #endregion
